The rectangular branch tension limit on wall slenderness accepts any scale factor. A factor that is not a number, infinite, zero or negative is multiplied through and comes back as if it were a real limit, so a bad input further up can quietly decide a connection check. Such a factor should be refused with an out-of-range argument error that says which limit was being worked out, what is wrong with the factor and which value was passed. Finite factors above zero, and the call without a factor, must give the same limits as today. The documentation should state the rule.

Calc(double TimesFactor) does one piece of arithmetic: it multiplies the factor by 35 and treats the product as the maximum wall slenderness. Nothing stands between the argument and the multiplication, so whatever arrives is turned into a limit. The comment there gives the sane cases, 1 giving 35 and 0.9 giving 31.5, but the method behaves just as confidently when the factor makes no sense.

The result is an upper bound that somebody compares a real slenderness with, and that is why a bad factor matters. With double.NaN the limit is NaN, and every ordered comparison against NaN is false. A slenderness of 20 is then neither above nor within the limit, and the verdict depends only on which way round the comparison is written. With positive infinity every wall passes. With -1 the limit is -35 and with 0 it is 0, so no real wall can pass. None of these outcomes points back at the factor, and the engineer reading the check is left to guess.

I want the failure to happen where the factor is first used, with a message that explains itself. ArgumentOutOfRangeException fits: the type is right in kind, the value is simply outside what the limit can be scaled by, and the constructor taking a parameter name, an actual value and a message carries the offending number without my formatting it. It lives in System, so the file needs that using directive.

The alternative that the code itself suggests is to fall back to the unscaled limit, since the parameterless overload already passes 1. I don't like that here. Turning NaN into 35 would hide the upstream mistake behind a perfectly plausible number, which is worse than a visibly odd one. Returning NaN on purpose for all bad input is no better, because it keeps the silent comparison problem described above. Throwing is the only choice that makes the cause visible.

The rule is that the factor must be finite and greater than zero. I check NaN first, then infinity, then zero or less, because each deserves its own wording: "is not a number", "is infinite" and "is not greater than zero" send the reader looking for different mistakes. The order also matters for correctness, since NaN compared with zero is false and would slip past a plain sign test. Negative infinity is reported as infinite rather than as negative, which I think is the more useful hint. The rest of the sentence names the limit and Table K3.2A, so the message is useful even when it is read without a stack trace.

The check goes into a small private method beside WriteToLog, and Calc calls it before the multiplication. That position means a refused factor never reaches the test for active logging, so no equation with a nonsensical limit gets written to the report. It also keeps Calc readable as check, compute, log. I am leaving WriteToLog as it is, because it can only be entered with a factor that has already been accepted.

For good input nothing moves. Calc(1) still gives 35 and Calc(0.9) still gives 31.5, as the multiplication is the same. Calc(-1), which gives -35 at present, will throw and report -1 as the actual value; Calc(double.NaN), which gives NaN at present, will throw with the "is not a number" wording. The parameterless Calc() forwards 1, so it always passes the check, and SpecificationAISC uses exactly that overload, so its limit stays 35. Any code that passes its own factor probably uses an ordinary positive one, but that still has to be checked for a zero used as a placeholder.

One edge I accept is a finite but absurdly large factor. Something near double.MaxValue passes the check and overflows to infinity when multiplied by 35. I could test the product too, but no scale factor for a slenderness limit comes near that range, and inventing an upper bound would mean choosing a number that nothing in this code supports. Very small positive factors are likewise accepted, because I have no basis for a lower bound other than zero.

The documentation has to follow: the class summary calls the scale factor the only input and should state its allowed range, the scaled overload should document the parameter and the exception, and the parameterless one should say that it uses 1. Tests should pin 35 for Calc() and Calc(1), 31.5 within tolerance for 0.9, and the exception for NaN, both infinities, 0 and -1. They should also check the parameter name and actual value, and that the three wordings differ.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Synonim_EquationNomenclatureAISC360Truss = AISCSpecifications.EquationNomenclatureAISC360Truss;
@@ -6,11 +7,42 @@
 {
 	/// <summary>
 	/// Constant upper limit of 35 on the wall slenderness of a rectangular branch in tension. The
-	/// only input is the scale factor.
+	/// only input is the scale factor, which has to be finite and greater than zero. Any other factor
+	/// is refused, because the product would not be a limit that a wall can be checked against.
 	/// </summary>
 	public class EqRectBranchTensionMaxWallSlenderness : EqEquation
 	{
         #region Static Methods
+
+		/// <summary>
+		/// Refuses a scale factor that is not a number, infinite, zero or negative.
+		/// </summary>
+		/// <param name="TimesFactor">Scale factor to check.</param>
+		private static void CheckTimesFactor(double TimesFactor)
+		{
+			string Problem = null;
+
+			// NaN goes first: it compares false with zero and would pass the last test.
+			if (double.IsNaN(TimesFactor))
+			{
+				Problem = "is not a number";
+			}
+			else if (double.IsInfinity(TimesFactor))
+			{
+				Problem = "is infinite";
+			}
+			else if (TimesFactor <= 0)
+			{
+				Problem = "is not greater than zero";
+			}
+
+			if (Problem != null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(TimesFactor), TimesFactor,
+					"The scale factor for the maximum wall slenderness of a rectangular branch in tension (Table K3.2A) "
+					+ Problem + ". It has to be finite and greater than zero.");
+			}
+		}
 
         private static void WriteToLog(double TimesFactor, double Result)
 		{
@@ -48,8 +80,15 @@
 		/// Calculates the AISC360-2016 limit (Maximum wall slenderness of a rectangular branch in tension) from the handbook <b>AISC Design Guide 24, Hollow Structural Section Connections, second edition</b>.
 		/// </summary>
 		/// <returns>Maximum wall slenderness for rectangular branch.</returns>
+		/// <param name="TimesFactor">Scale factor applied to the limit. It has to be finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale factor is not a number, infinite, zero or negative.
+		/// </exception>
 		public static double Calc(double TimesFactor)
 		{
+			// Check before computing, so that a meaningless limit is neither returned nor logged.
+			CheckTimesFactor(TimesFactor);
+
 			// Example: a factor of 1 gives 35, and 0.9 gives 31.5.
 			double Result = TimesFactor * 35;
 
@@ -65,6 +104,7 @@
 		/// Calculates the AISC360-2016 limit (Maximum wall slenderness of a rectangular branch in tension) from the handbook <b>AISC Design Guide 24, Hollow Structural Section Connections, second edition</b>.
 		/// </summary>
 		/// <returns>Maximum wall slenderness for rectangular branch.</returns>
+		/// <remarks>Uses a scale factor of 1, which is always accepted.</remarks>
 		public static double Calc()
 		{
 			return Calc(1);
